Every subscriber to a MIDI device through the capture broker receives every message that device produces: notes on all channels, controller changes, clock ticks, and so on. A component that only cares about part of that stream has to wrap its own callback and throw away the rest by hand, and each one does this differently. The broker should let a subscriber say which messages it wants when it subscribes, so that only those are delivered. Existing subscriptions that take everything must behave exactly as they do now, including sharing one native listener per device.

Today `Subscribe` takes a device name and an `Action<MidiMessage>`. It adds that delegate to the `Receivers` list of a shared `BrokerSession` and returns a `Subscription` that remembers the name and the delegate. When a message arrives, the session's `MessageReceived` handler copies the list under `Gate` and calls every delegate outside the lock. A subscriber cannot narrow what it gets. A MIDI input with a sequencer or clock source attached can send a steady stream of messages, and a subscriber interested only in, say, note events has to receive each one and discard most of them itself.

I want a subscription to carry an optional predicate alongside its callback, so the broker delivers only the messages the predicate accepts. The current signature has to keep working unchanged. So the two-argument `Subscribe` stays and forwards to a new three-argument `Subscribe(deviceName, receive, filter)` with a predicate that accepts everything. I keep that predicate in one static `AcceptAll` field so the forwarding path allocates no lambda per call. It is declared after `Gate` and `Sessions`, and static field initialisers run in textual order, so nothing reads it before it is set.

Once a filter exists, the session can no longer store bare delegates. The natural move is a small `Receiver` entry that holds `Receive` and `Filter`, with `Receivers` becoming a `List<Receiver>`. There is a second reason to use an entry object besides carrying the filter. Today `Unsubscribe` calls `Receivers.Remove(receive)`, which removes the first delegate that compares equal. That is harmless while the entries are just delegates, because two equal delegates are interchangeable. With filters they no longer are. If the same delegate is subscribed twice with different filters, removing by delegate equality could drop the wrong one. So the `Subscription` holds the `Receiver` instance itself, and `Unsubscribe` removes that exact instance. `Receiver` is a sealed class without an `Equals` override, so `List.Remove` matches by reference.

I considered a cheaper alternative: the broker could wrap `receive` in a lambda that checks the filter and store that lambda as the delegate. It would keep the list type unchanged, but the stored delegate would no longer equal anything the caller holds. The `Subscription` would then have to carry the wrapper anyway, and that is the same as an entry object, only less readable. An explicit entry is clearer.

Dispatch still copies the list under `Gate` and works outside it. For each entry, the handler now calls `Filter(message)` first and `Receive(message)` only if it returns true. Running the filter outside the lock matters for the same reason the callbacks already run there. A filter that is slow, or that subscribes or unsubscribes from inside itself, must not block other threads on `Gate` or deadlock. I extend the existing comment to say the filters run there too. The filter runs on whatever thread `MidiInput` raises its event on, and I state that in the doc comment on the new overload so callers don't touch UI state from it.

For a null filter, I chose to have `Receiver` treat null as `AcceptAll`. Otherwise a null predicate would only blow up later, on the MIDI callback thread, far from the call that passed it. Treating null as "no filtering" matches the two-argument overload, and I document it on the new overload.

The `Subscription` keeps its `_disposed` flag, and a repeated `Dispose` still does nothing. The comment there currently says the flag prevents removing "another occurrence of the same delegate". With reference removal that is no longer how duplicates are told apart, so I reword it: the broker is asked to release the entry only once. Even without the flag, a second `Remove` of an entry that is already gone would return false and leave the list alone. The `Count == 0` check then cannot wrongly close a session that still has receivers, because the count only reaches zero when the last real entry leaves.

Session lifetime does not change. The device lookup still happens only when no session exists under that case-insensitive name, and an unknown name still throws `InvalidOperationException` before anything is added. The last `Unsubscribe` still disposes the native input and removes the dictionary entry. I build the `Receiver` before taking the lock. If the lookup throws, the entry is simply discarded, and no session is created or left behind.

Take a device named "Keys" and a delegate `d` subscribed with the old overload. The present lines store `d` and call it once for every message. The new lines store an entry of `d` with `AcceptAll`, whose filter returns true every time, so `d` is still called exactly once per message. Existing callers see no difference.

Now subscribe `d` twice to "Keys": first with a filter that rejects every message, then with the two-argument overload. The list holds entry one (`d`, reject) and entry two (`d`, accept all). A message reaches `d` once, through entry two. Disposing the second subscription removes entry two by reference, and afterwards `d` receives nothing, as the remaining subscription asked. Removal by delegate equality would have taken entry one, the first match, and `d` would still receive everything after its accepting subscription was gone.

Tests should cover the following. A filtered subscription receives only the accepted messages, while an unfiltered one on the same device receives all of them. A null filter behaves like the two-argument overload. With the same delegate subscribed twice under different filters, disposing one subscription leaves the other's filtering intact. Disposing the last subscription still closes the session, so the next `Subscribe` repeats the device lookup. Disposing a subscription twice changes nothing. A filter that subscribes another receiver from inside itself must not deadlock.

@@ -15,8 +15,25 @@
     private static readonly Dictionary<string, BrokerSession> Sessions =
         new(StringComparer.OrdinalIgnoreCase);
 
+    private static readonly Func<MidiMessage, bool> AcceptAll = _ => true;
+
+    /// <summary>Delivers every message from the named device to <paramref name="receive"/>.</summary>
     public static IDisposable Subscribe(string deviceName, Action<MidiMessage> receive)
     {
+        return Subscribe(deviceName, receive, AcceptAll);
+    }
+
+    /// <summary>
+    /// Delivers to <paramref name="receive"/> only the messages from the named device for which
+    /// <paramref name="filter"/> returns true; a null filter accepts every message. The filter runs
+    /// on the MIDI callback thread, outside the broker lock.
+    /// </summary>
+    public static IDisposable Subscribe(
+        string deviceName,
+        Action<MidiMessage> receive,
+        Func<MidiMessage, bool> filter)
+    {
+        var receiver = new Receiver(receive, filter);
         lock (Gate)
         {
             // Keys compare case-insensitively, so names differing only by case share one native
@@ -33,12 +50,12 @@
                 Sessions[deviceName] = session;
             }
 
-            session.Receivers.Add(receive);
-            return new Subscription(deviceName, receive);
+            session.Receivers.Add(receiver);
+            return new Subscription(deviceName, receiver);
         }
     }
 
-    private static void Unsubscribe(string deviceName, Action<MidiMessage> receive)
+    private static void Unsubscribe(string deviceName, Receiver receiver)
     {
         lock (Gate)
         {
@@ -47,7 +64,9 @@
                 return;
             }
 
-            session.Receivers.Remove(receive);
+            // Entries are removed by reference, so only this subscription's entry goes, even when
+            // another subscription registered the same delegate with a different filter.
+            session.Receivers.Remove(receiver);
             // When the last receiver leaves, the native input is disposed and the entry removed,
             // so the next Subscribe reopens the device.
             if (session.Receivers.Count == 0)
@@ -62,24 +81,27 @@
     {
         private readonly MidiInput _input = new();
 
-        public List<Action<MidiMessage>> Receivers { get; } = new();
+        public List<Receiver> Receivers { get; } = new();
 
         public BrokerSession(uint deviceId)
         {
             _input.MessageReceived += (_, message) =>
             {
-                Action<MidiMessage>[] receivers;
+                Receiver[] receivers;
                 lock (Gate)
                 {
-                    // The list is copied under the lock and invoked outside it, so a receiver can
-                    // subscribe or unsubscribe without deadlocking or altering the list
-                    // mid-iteration.
+                    // The list is copied under the lock and its filters and receivers are invoked
+                    // outside it, so either can subscribe or unsubscribe without deadlocking or
+                    // altering the list mid-iteration.
                     receivers = Receivers.ToArray();
                 }
 
-                foreach (var receive in receivers)
+                foreach (var receiver in receivers)
                 {
-                    receive(message);
+                    if (receiver.Filter(message))
+                    {
+                        receiver.Receive(message);
+                    }
                 }
             };
             // The handler is attached before Start so that no early message is dropped.
@@ -95,26 +117,39 @@
     private sealed class Subscription : IDisposable
     {
         private readonly string _deviceName;
-        private readonly Action<MidiMessage> _receive;
+        private readonly Receiver _receiver;
         private bool _disposed;
 
-        public Subscription(string deviceName, Action<MidiMessage> receive)
+        public Subscription(string deviceName, Receiver receiver)
         {
             _deviceName = deviceName;
-            _receive = receive;
+            _receiver = receiver;
         }
 
         public void Dispose()
         {
-            // A repeated Dispose is a no-op, so one subscription cannot remove another occurrence
-            // of the same delegate.
+            // A repeated Dispose is a no-op, so the broker is asked to release this entry only
+            // once.
             if (_disposed)
             {
                 return;
             }
 
             _disposed = true;
-            Unsubscribe(_deviceName, _receive);
+            Unsubscribe(_deviceName, _receiver);
         }
     }
+
+    private sealed class Receiver
+    {
+        public Receiver(Action<MidiMessage> receive, Func<MidiMessage, bool> filter)
+        {
+            Receive = receive;
+            Filter = filter ?? AcceptAll;
+        }
+
+        public Action<MidiMessage> Receive { get; }
+
+        public Func<MidiMessage, bool> Filter { get; }
+    }
 }
